A legacy message exposes its sent moment in UTC, but gives no way to ask whether it falls within a period. Each caller must compare dates itself and handle messages without a sent date. Let a message answer this directly: start included, end excluded, undated messages in no period, an inverted period matching nothing, and non-UTC bounds read as local time. Existing properties keep their results.

The message keeps its sent date and time as separate raw strings, and the only comparable value built from them is SentDateTimeUTC. That getter hands both strings to ConvertZalveroDate and shifts the result with ToUniversalTime. Its own comment says it has no empty-date guard, unlike the string variants. So anyone who wants the messages of one day has to check the date first, bring the bounds to UTC and settle what happens at the edges. The missing date is a realistic case: GetLegacyMessages fills SentDate from a trimmed row value, so a blank column arrives as an empty string.

I want the message itself to answer the question, through a WasSentBetween method that takes the start and end of the period. Adding a guard to SentDateTimeUTC instead is tempting, but a DateTime has no natural empty value, so the getter would have to invent one, and current readers would get a different result for undated messages. Comparing the raw strings is no better, because their order depends on the legacy format and they are not in UTC. A yes or no answer has an honest result for an undated message: it belongs to no period. The getter's code therefore stays as it is, and its comment points to the guarded method.

The bounds need care because DateTime comparison ignores Kind. A local bound compared directly with a UTC value would be off by the zone offset without any error. I pass both bounds through ToUniversalTime, which leaves a UTC value alone and reads Local or Unspecified as local time, the same rule the getter already applies to the sent value. The start is included and the end excluded, so consecutive periods never claim the same message twice. If the start is not before the end, no moment satisfies both comparisons and the answer is false, which seems kinder to a filter than an exception.

Take a message whose SentDateTimeUTC is midnight on 5 March. Today a caller only gets that DateTime and has to choose the comparisons. With the method, the UTC period from 4 March to 5 March gives false and the one from 5 March to 6 March gives true. Take a message with an empty SentDate: today reading SentDateTimeUTC sends the empty string to ConvertZalveroDate, while the method returns false before the getter is reached. A null date, as on a freshly built message, is treated the same way.

Tests should pin down both edges, an empty and a null date, an inverted period, and a local bound giving the same answer as its UTC equivalent. A set date with an empty time still goes to the conversion helper, and how that helper treats it has to be checked; I leave that behaviour to it.

@@ -2,7 +2,8 @@
  * Holds one message read from the legacy store, with the sent date and time kept as separate
  * strings. The derived properties are computed on every read. The UTC string properties and
  * SentDateTimeUTC pass the raw date and time to ZalveroDateFunctions, and SendAction maps the
- * one-letter delivery type to a SendActionType.
+ * one-letter delivery type to a SendActionType. WasSentBetween tests the sent moment against a
+ * period and treats a message without a sent date as belonging to no period.
  */
 using System;
 using QuaveVik.Zalvero.Mail.LegacyAPI.HelperClasses;
@@ -113,9 +114,38 @@
             {
                 // Unlike the string variants, this has no empty-date guard. ToUniversalTime treats
                 // a result whose Kind is Local or Unspecified as local time before shifting it.
+                // Use WasSentBetween to filter messages that may lack a sent date.
                 return ZalveroDateFunctions.ConvertZalveroDate(_sentDate, _sentTime).ToUniversalTime();
             }
         }
         #endregion
+
+        #region Message queries
+
+        /// <summary>
+        /// Tells whether the message was sent within a period. The start is included and the end
+        /// is excluded, so consecutive periods never share a message.
+        /// </summary>
+        /// <param name="periodStart">First moment of the period.</param>
+        /// <param name="periodEnd">First moment after the period.</param>
+        /// <returns>
+        /// True if the sent moment lies in the period; false if it does not, if the message has
+        /// no sent date, or if the period ends before it starts.
+        /// </returns>
+        public bool WasSentBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            // Without a date there is no moment to compare, so the helper is not called.
+            if (string.IsNullOrEmpty(_sentDate))
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so the bounds are brought to UTC first. As in
+            // SentDateTimeUTC, a Local or Unspecified value is taken as local time.
+            DateTime sent = SentDateTimeUTC;
+            return sent >= periodStart.ToUniversalTime()
+                && sent < periodEnd.ToUniversalTime();
+        }
+        #endregion
     }
 }
